Every request to the tray server (media assign and unassign, separation, open tray, lock and unlock, subscriptions) schedules its own activity on the active object. When a burst of requests arrives, such as a CSA client reconfiguring many trays or a job stream locking and unlocking media, the active object has to wake and dispatch once per call. That puts scheduling overhead on the busiest path through the server. A burst should cost roughly one dispatch and still run every request in the order it was made. A request that fails must not silently drop the requests queued behind it.

Today each public DMMI request method of TrayServer except HoldMedia, ReleaseMedia and Get builds a closure and hands it straight to State.get.ActiveObject.Schedule. AssignMediaToTray and UnassignMediaToTray add a task to State.InnerData.Tasks. EnableSeparation and OpenTray call into State.get.EiiClient. LockTraysWithMedia records the lock and notifies, UnlockTraysWithMedia removes the lock, and the two Subscribe methods add to client lists. Every one of these calls results in exactly one Schedule call, so one activity runs on the active object per request.

That is fine for a trickle, but the calls are not evenly spread. Configuring a set of remote trays produces a run of assign or unassign calls. Jobs moving through the front queue produce lock and unlock pairs per media. Each of those becomes a separate activity. Whatever Schedule does internally, it probably takes a lock on the active object's queue and signals its worker for every item. The work inside each closure is tiny, a list add or a single client call, so the dispatch cost is likely larger than the work it dispatches.

What I want is to coalesce. A request is appended to a small pending list owned by the server. Only the first request after the list becomes idle schedules anything on the active object. That one scheduled activity then runs everything that has piled up, in order. Three assign calls arriving together become one Schedule call and one dispatch that runs three list adds, instead of three of each.

I considered caching State.get.ActiveObject once, but that saves a property read, not the dispatch, so it does not touch the real cost. Batching inside Tasks alone would help only assign and unassign. It would also split the ordering guarantee that the UnassignMediaToTray comment relies on, which says assign and unassign run in the order requested. Putting every entry point through one private Post keeps a single FIFO for all of them. That comment stays true and needs no change.

The pending list is shared between caller threads and the active object, so it sits behind a private lock object. Post adds the request and, under the same lock, checks and sets a drainScheduled flag. The Schedule call itself happens outside the lock, so no foreign code runs while the lock is held. A caller that sees the flag already set just appends and returns, and it stays as cheap as before. A second caller can append between the flag being set and the Schedule call, and that is harmless because the drain has not run yet and will pick the request up.

DrainPending runs only on the active object. It swaps the pending list out under the lock, puts a recycled spare list in its place, and clears the flag before running anything. Any request posted while the batch runs therefore schedules a fresh drain instead of being stranded. Recycling the spare list avoids allocating a new list per burst. If the spare is missing for any reason, a new list is allocated, so correctness never depends on the recycling.

The important edge case is a request that throws. Today each request is its own activity, so an exception in one does not prevent the next from running, whatever the active object does with it. To keep that, the drain walks the batch with an index that moves past each request before invoking it. The finally block puts any unrun requests back at the front of pending and schedules another drain if none is scheduled. The exception itself still propagates out of the activity exactly as it would have. For a batch of A, B, C where B throws, the index is 2 when the finally runs, so C is reinserted ahead of anything posted since and runs in the next drain.

Ordering among this server's own requests is preserved exactly. Appends happen under one lock, the drain runs them front to back, and requeued leftovers go to the front. Subscribe followed by AssignMediaToTray from the same caller still adds the client before the assign task exists. Relative to work that other components schedule directly on the active object, a request posted mid-burst may now run a little earlier than it would have. This server's callers are told only that the work happens later, and its requests do not depend on other producers' items, so I accept that.

The closures themselves do not change. Each entry point keeps the same body and only replaces State.get.ActiveObject.Schedule with Post. LockTraysWithMedia still records the lock before notifying and still clears its captured notification afterwards. EnableSeparation and OpenTray still resolve State.get.EiiClient when they run, not when they are posted. HoldMedia and ReleaseMedia still call Dus.Fatal directly, and Get still traces and returns this. Register and Unregister do not go through the queue, so the module that creates the server, registers it, unregisters it and drops it sees no difference.

One behaviour to think through is Unregister while requests are still pending. Before, each already-scheduled activity would still run on the active object. Now the single scheduled drain still runs and executes the pending list, so the outcome matches. Nothing in Post checks registration state, and I do not add such a check.

The new code needs Action and List, so the file gains System and System.Collections.Generic imports. The fields and the two helpers go in their own region after the DMMI callback region, so the interface methods stay grouped as they are. The Subscribe comment that says the list is changed only on the active object remains accurate, because the closure still runs there.

A test should pin down that N requests posted from one thread before the active object runs lead to exactly one Schedule call and run in posting order. It should check that a request posted from inside a running drain, or after the flag is cleared, leads to a second Schedule. It should also check that a throwing request lets the later requests in its batch run on the following drain, while the exception still surfaces. A two-thread stress case posting interleaved assign and unassign for the same tray should leave Tasks in an order consistent with each thread's own sequence.

For a single isolated call nothing is gained, but little is lost. OpenTray(3) today means one Schedule of a closure calling EiiClient.OpenTray(3). Afterwards it is one lock, one list add, one Schedule of the drain, and the drain calls EiiClient.OpenTray(3). The saving appears as soon as two or more requests overlap a pending drain.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Ixvera.IFace.Dmmi;
 using Ixvera.IFace.Dmmitray;
 using Ixvera.Proglibs.Dus;
@@ -40,12 +42,12 @@
         public void Subscribe(string clientName, ITrayClient client)                          
         {
             // The list is changed only on the active object, so no lock is needed.
-            State.get.ActiveObject.Schedule(() => { State.InnerData.clients.Add(client); });
+            Post(() => { State.InnerData.clients.Add(client); });
         }
 
         public void SubscribeQaMediaInfo(string clientName, IQaMediaInfoClient client) 
         {
-            State.get.ActiveObject.Schedule(() => { State.InnerData.qaclients.Add(client);});
+            Post(() => { State.InnerData.qaclients.Add(client);});
         }
 
         /// <summary>
@@ -55,12 +57,12 @@
         /// </summary>
         public void AssignMediaToTray(int trayId, MediaInfo media, FeedDirection direction)   
         {
-            State.get.ActiveObject.Schedule(() => { State.InnerData.Tasks.Add(new AssignMediaTask(trayId, media, direction)); });
+            Post(() => { State.InnerData.Tasks.Add(new AssignMediaTask(trayId, media, direction)); });
         }
 
         public void EnableSeparation(int trayId)   
         {
-            State.get.ActiveObject.Schedule(() => { State.get.EiiClient.SetRequestedSeparationEnabled(trayId); });
+            Post(() => { State.get.EiiClient.SetRequestedSeparationEnabled(trayId); });
         }
 
         /// <summary>
@@ -81,7 +83,7 @@
         /// </summary>
         public void LockTraysWithMedia(MediaInfo media, FeedDirection direction, IMediaLockNotification notification)
         {
-            State.get.ActiveObject.Schedule(() => { 
+            Post(() => { 
                     // The lock is recorded before the client is notified, so the notification
                     // reflects a lock that is already in place.
                     State.get.addMediaLock(media, direction);
@@ -97,7 +99,7 @@
         /// <param name="trayId">Tray identifier (from system capability file)</param>
         public void OpenTray(int trayId)
         {
-            State.get.ActiveObject.Schedule(() => { State.get.EiiClient.OpenTray(trayId); });
+            Post(() => { State.get.EiiClient.OpenTray(trayId); });
         }
         /// <summary>
         /// Release sheet from Punch Hole pattern.
@@ -119,7 +121,7 @@
         {
             // Goes through the task queue, like assign, so the two run in the order they were
             // requested.
-            State.get.ActiveObject.Schedule(() => { State.InnerData.Tasks.Add(new UnassignMediaTask(trayId)); });
+            Post(() => { State.InnerData.Tasks.Add(new UnassignMediaTask(trayId)); });
         }
         /// <summary>
         /// Unlock all the locked trays containing media with a specified media catalog identifier. 
@@ -128,7 +130,7 @@
         public void UnlockTraysWithMedia(MediaInfo media, FeedDirection direction)
         {
             // Has no notification, unlike LockTraysWithMedia.
-            State.get.ActiveObject.Schedule(() => { State.get.removeMediaLock(media, direction); });
+            Post(() => { State.get.removeMediaLock(media, direction); });
         }
 
         public ITrayServer Get()
@@ -138,5 +140,77 @@
           return this;
         }
         #endregion
+
+        #region Request Coalescing
+        // Requests are collected here and run together in one activity on the active object, so a
+        // burst of calls costs a single scheduled activity instead of one per call.
+        private readonly object pendingLock = new object();
+        private List<Action> pending = new List<Action>();
+        private List<Action> spare = new List<Action>();
+        private bool drainScheduled;
+
+        /// <summary>
+        /// Queue a request to run on the active object. Requests run in the order they were posted.
+        /// </summary>
+        private void Post(Action request)
+        {
+            bool scheduleDrain;
+            lock (pendingLock)
+            {
+                pending.Add(request);
+                scheduleDrain = !drainScheduled;
+                drainScheduled = true;
+            }
+            if (scheduleDrain)
+            {
+                State.get.ActiveObject.Schedule(() => { DrainPending(); });
+            }
+        }
+
+        /// <summary>
+        /// Run every request posted so far. Runs on the active object only.
+        /// </summary>
+        private void DrainPending()
+        {
+            List<Action> batch;
+            lock (pendingLock)
+            {
+                batch = pending;
+                pending = spare ?? new List<Action>();
+                spare = null;
+                drainScheduled = false;
+            }
+            int next = 0;
+            try
+            {
+                while (next < batch.Count)
+                {
+                    Action request = batch[next];
+                    next++;
+                    request();
+                }
+            }
+            finally
+            {
+                bool scheduleDrain = false;
+                lock (pendingLock)
+                {
+                    if (next < batch.Count)
+                    {
+                        // A request threw; the ones behind it still run, ahead of anything posted since.
+                        pending.InsertRange(0, batch.GetRange(next, batch.Count - next));
+                        scheduleDrain = !drainScheduled;
+                        drainScheduled = true;
+                    }
+                    batch.Clear();
+                    spare = batch;
+                }
+                if (scheduleDrain)
+                {
+                    State.get.ActiveObject.Schedule(() => { DrainPending(); });
+                }
+            }
+        }
+        #endregion
     }
 }
